When the scene's time window is divided into animation steps, the time stamps bunch up at the start and then leap to the end date. A 100-day window with 60 intervals moves one day at a time up to day 59 and then jumps 41 days. A window with fewer days than intervals repeats the start date for every step but the last. The stamps should be spread evenly over the whole window, including windows of a few days or hours, and two steps should not share a moment. The number of stamps and the exact start and end must stay.

The stamps come from one expression in Refresh: the `Days` part of the span is divided by `TimeSettings.Intervals`, and the result is multiplied by the step number. Both operands of the division are integers, so the fraction of a day is thrown away before the multiplication, and the loss grows with every step. The end date is then added separately, so everything that was lost lands in the last gap.

For spans that divide evenly nothing is wrong: 100 days in 4 intervals gives +0, +25, +50, +75 and +100. The existing comment describes 100 days in 3 intervals, where the last gap is 34 days instead of 33, and that looks harmless. The trouble is that the leftover can be almost as large as the number of intervals, in days, whatever the step size is. With small steps it dominates the animation.

Take 100 days and 60 intervals. The division gives 1, so the present lines produce +0, +1, +2 and so on up to +59, and then +100. Fifty-nine steps cover 59 days and the final step covers 41. A user playing this sees slow, regular motion and then a sudden jump, although nothing in the data happens at day 59.

Short windows are worse. With 5 days and 10 intervals the division gives 0, so each of the nine inner stamps equals the start date. Together with the first stamp that makes ten identical entries, followed by the end date. The animation stands still and then shows the last state. Because `Days` ignores the time of day, a window of a few hours behaves the same way for any interval count above 1.

The cure is to compute each stamp from its own share of the full span, step number times span over intervals, instead of repeating a truncated step. I do this in ticks, so hours and minutes count as well. The rounding error of one stamp then no longer carries over to the next, and the remainder is spread over all the gaps.

Multiplying the span by the step number directly is not safe in a `long`. A century is about 3.2e16 ticks, and 300 times that is already past the limit of roughly 9.2e18. I split the span into quotient and remainder, multiply each by the step, and divide only the remainder part. The result is the same exact value rounded toward zero, and the remainder product stays below the square of an `int`, which fits. Going through `double` would be shorter, but it could miss an exact day boundary by a tick, and the later rounding down would then lose a whole day.

Raw shares would give odd moments such as 16:00 on one stamp and 08:00 on the next for a window that is measured in days. Today, long windows yield stamps that are whole days from the start, and I want to keep that. So each offset is rounded down to a unit chosen from the average gap: a day if the gap is at least a day, otherwise an hour, a minute or a second. Below one second the offset is left at tick resolution.

Choosing a unit no larger than the average gap is what keeps the stamps apart. If the average gap is at least one unit, consecutive offsets rounded down to that unit differ by at least one unit. The last inner stamp also stays before the end, since rounding goes down and never up. Each gap is within one unit of the average. Only a window with fewer ticks than intervals, in practice one of zero length, can still repeat a moment, and there is nothing to distribute in that case.

For the two examples, the new lines give this. With 100 days and 60 intervals the average gap is 40 hours, so the unit is a day and the offsets are +0, +1, +3, +5, +6, +8, +10 and so on up to +98 and +100; the last gap is 2 days instead of 41. With 5 days and 10 intervals the average is 12 hours, the unit is an hour, and the stamps lie exactly 12 hours apart. The 3-interval case keeps +0, +33, +66, +100, and the 4-interval case is also unchanged.

I considered reducing the number of stamps when the window is short, so that each one is a distinct date. That would break the count of `Intervals` plus one, which callers of `GetTimeStamps` probably use to size a time control. I also considered taking the stamps from the dates in the objects themselves, but measured dates are rarely regular, and the interval setting would lose its meaning. Keeping the count and correcting the positions is the smaller change for everyone else.

The boundary behaviour stays as it is. The first stamp is the start date itself and the last is the end date itself, not a computed value. One interval gives just those two. A zero interval count still throws DivideByZeroException, because the average gap is computed before anything else; hiding a bad setting is a separate decision. If the start lies after the end, the present code counts downward, and the new arithmetic does too, since integer division and remainder both round toward zero and the unit is picked from the absolute gap.

The calculation moves out of Refresh into its own static method that takes start, end and interval count. Refresh only calls it at the point where the window has already been settled, so the order of work there does not change. The `interval` local, which is computed and never read, goes away with the old loop. Choosing the unit and computing a share are two small helpers, because each has a rule that deserves its own comment.

Callers will notice one thing beyond the better spacing: stamps can now differ only in their time of day. The presenter assigns the saved time settings to the scene and calls `RecalculateTime`, so an existing scene with a short window will probably show this without any user action. If the time label formats only the date, neighbouring steps would read the same, and that still has to be checked. I state the possibility in the comment on `GetTimeStamps`. No saved value changes, as the stamps are derived from settings that keep their form.

A test should pin the count and both exact ends for each case, then the positions: 100 days in 4 and in 3 intervals as unchanged, 100 in 60 with no gap above 2 days, and 5 days in 10 with equal 12-hour gaps. A window of 90 minutes in 4 intervals should give 22, 45 and 67 minutes between its ends. A span of a century with 1000 intervals guards the overflow, by checking that the stamps strictly increase. A start with a time of day is also worth one case, to show that whole-day offsets preserve it.

@@ -3,8 +3,9 @@
  * by string and the time settings that drive animation. A scene starts either from defaults or
  * from an XML settings file, and both constructors link the root cross-section and station-group
  * settings to the live StationGroups and CrossSections lists. Refresh rebuilds each object's
- * geometry, finds the overall time span, keeps TimeSettings inside it, builds evenly spaced time
- * stamps and sends the current view time to the objects and the time label. AddObject and
+ * geometry, finds the overall time span, keeps TimeSettings inside it, spreads time stamps evenly
+ * from start to end (on whole days, hours, minutes or seconds, as the step length allows) and
+ * sends the current view time to the objects and the time label. AddObject and
  * RemoveObject pick the target list by runtime type. Save collects each object's settings into
  * SceneSettings and writes them as XML.
  */
@@ -68,6 +69,18 @@
         private DateTime m_minDate = DateTime.MinValue;
         private DateTime m_maxDate = DateTime.MaxValue;
 
+        /// <summary>
+        /// The units, in ticks, that time stamps are rounded down to. GetTimeStampUnit takes the
+        /// first one that fits, so they must stay ordered from largest to smallest.
+        /// </summary>
+        private static readonly long[] m_timeStampUnits =
+        {
+            TimeSpan.TicksPerDay,
+            TimeSpan.TicksPerHour,
+            TimeSpan.TicksPerMinute,
+            TimeSpan.TicksPerSecond
+        };
+
         public Scene()
         {
             Settings = new SceneSettings();
@@ -191,27 +204,9 @@
                     TimeSettings.CurrentViewTime = TimeSettings.EndDate;
                 }
 
-                int interval = (TimeSettings.EndDate - TimeSettings.StartDate).Days / TimeSettings.Intervals;
-
-                m_timeStamps.Add(TimeSettings.StartDate);
-
-                for (int i = 1; i < TimeSettings.Intervals; i++)
-                {
-                    List<DateTime> list1 = m_timeStamps;
-
-                    DateTime startDate = TimeSettings.StartDate;
-
-                    // The whole-day span is divided by Intervals in integer arithmetic before it
-                    // is multiplied by i. With a 100-day span and Intervals of 3, each step is 33
-                    // days, giving stamps at +0, +33, +66 and +100 days, so the leftover day falls
-                    // into the last gap. An Intervals value of zero throws DivideByZeroException.
-                    DateTime item1 = startDate.AddDays((TimeSettings.EndDate - TimeSettings.StartDate).Days / TimeSettings.Intervals * (double)i);
-                    list1.Add(item1);
-                }
-
-                // The end is added on its own so the last stamp is exactly EndDate, giving
-                // Intervals + 1 stamps in total.
-                m_timeStamps.Add(TimeSettings.EndDate);
+                // The window is settled at this point, so the stamps can be laid out over it. The
+                // list is refilled rather than replaced because GetTimeStamps hands it out.
+                m_timeStamps.AddRange(BuildTimeStamps(TimeSettings.StartDate, TimeSettings.EndDate, TimeSettings.Intervals));
             }
 
             // Every object gets the time, visible or not, and this runs after RefreshGeometry so
@@ -227,6 +222,39 @@
                 // The time label is hidden when no visible object changes over time.
                 TimeLabel.Hidden = !isVisible;
             }
+        }
+
+        /// <summary>
+        /// Gives intervals + 1 stamps, the first exactly start and the last exactly end. Each stamp
+        /// is placed at its own share of the whole period, so a remainder is spread over all gaps
+        /// instead of falling into the last one. For example, 100 days in 60 intervals gives +0,
+        /// +1, +3, +5, +6 and so on up to +98 and +100 days, and 5 days in 10 intervals gives a
+        /// stamp every 12 hours. An end before start gives descending stamps, and an intervals
+        /// value of zero throws DivideByZeroException.
+        /// </summary>
+        private static List<DateTime> BuildTimeStamps(DateTime start, DateTime end, int intervals)
+        {
+            long spanTicks = (end - start).Ticks;
+            long unitTicks = GetTimeStampUnit(spanTicks / intervals);
+
+            List<DateTime> result = new List<DateTime>();
+
+            result.Add(start);
+
+            for (int i = 1; i < intervals; i++)
+            {
+                long offsetTicks = GetTimeStampOffset(spanTicks, intervals, i);
+
+                // The unit is never larger than the average gap, so rounding towards start cannot
+                // make two stamps coincide or move one onto end.
+                offsetTicks -= offsetTicks % unitTicks;
+
+                result.Add(start.AddTicks(offsetTicks));
+            }
+
+            result.Add(end);
+
+            return result;
         }
 
         /// <summary>
@@ -675,7 +703,8 @@
 
         /// <summary>
         /// Returns the internal list itself, so the next Refresh clears and refills what the caller
-        /// holds.
+        /// holds. The stamps are spread evenly from StartDate to EndDate; when one step is shorter
+        /// than a day, neighbouring stamps can share a date and differ only in their time of day.
         /// </summary>
         public List<DateTime> GetTimeStamps()
         {
@@ -690,6 +719,37 @@
         {
             start = m_minDate;
             end = m_maxDate;
+        }
+
+        /// <summary>
+        /// Gives the largest unit that fits into the average gap between two stamps: a gap of 40
+        /// hours gives a day, a gap of 12 hours gives an hour. Gaps below one second give a single
+        /// tick, which means no rounding. The sign of the gap is ignored.
+        /// </summary>
+        private static long GetTimeStampUnit(long gapTicks)
+        {
+            foreach (long unitTicks in m_timeStampUnits)
+            {
+                if (Math.Abs(gapTicks) >= unitTicks)
+                {
+                    return unitTicks;
+                }
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Gives spanTicks * step / intervals, rounded towards zero. Quotient and remainder are
+        /// multiplied separately because the direct product can exceed the range of long for
+        /// periods of many years.
+        /// </summary>
+        private static long GetTimeStampOffset(long spanTicks, int intervals, int step)
+        {
+            long quotient = spanTicks / intervals;
+            long remainder = spanTicks % intervals;
+
+            return quotient * step + remainder * step / intervals;
         }
 
         /// <summary>
